The per-request timeout is fixed in the code: at least 60 seconds, or 25 seconds per whole megabyte of body, with no upper bound. A stalled 200 MB upload can hold its caller for over 83 minutes, and nobody can tune this for a faster or slower link.

Let whoever constructs the handler choose the minimum, the time per megabyte and, if wanted, an upper bound. Settings that make no sense should be refused at construction. A rate of zero should mean a flat limit, without buffering the body to measure it. Handlers built with only a logger must behave exactly as now.

The timeout policy lives in two private constants, MINIMUM_REQUEST_TIMEOUT at 60000 and TIMEOUT_PER_MEGABYTE at 25000, and CalculateRequestTimeout is a static method that reads them directly. The only constructor takes a logger, so nothing outside the class can influence the result. The two numbers assume one kind of link: they are generous for a fast one and may be too tight for a slow one.

The missing upper bound is the sharper part of the gap. The calculation takes the larger of the size-based value and the minimum and stops there. A 200 MB body gives 200 times 25000, which is 5000000 ms, or 83 minutes and 20 seconds. That patience suits a slow upload that is still moving, but a stalled one waits just as long before it becomes a TimeoutException. Lowering the rate alone is a poor answer, because it also shortens the time for medium bodies on a slow connection. A ceiling is a separate decision and deserves its own setting.

I put the settings on the constructor, since they describe the connection the handler serves and not a single message. Attaching a timeout to each request is the other possibility, but every caller would then have to repeat the size arithmetic this class already does. The logger-only constructor stays as it is for callers and passes the two constants to the new one, so they remain the single source of the defaults. The class is internal, so whatever builds it is probably in the same assembly; that code can stay as it is and adopt the settings when it needs them.

The ceiling is optional and absent by default. A large default would look harmless, yet it would alter the outcome for an enormous body, and a handler built the old way should not change at all. When a ceiling is given, it applies after the minimum has been taken into account, so it has the final word.

Rounding needs attention. Today the result is rounded to whole seconds, which has no effect with the constants, because both are multiples of 1000 and so is any whole multiple of them. With chosen values it becomes harmful: a minimum of 500 ms divides to 0.5, Math.Round takes that to the even neighbour, 0, and the request gets no time at all. I therefore drop the rounding. The defaults give the same numbers without it, and a chosen value is honoured as given.

The constructor has to reject combinations that cannot work. A minimum under one millisecond is either an instant timeout or a negative delay, and one above int.MaxValue milliseconds is more than CancelAfter accepts on every runtime, so it would otherwise surface on each send and not where the mistake is made. A negative rate has no meaning. A ceiling below the minimum contradicts itself, and quietly preferring one over the other would hide the error. All three cases raise ArgumentOutOfRangeException naming the parameter. The comparison with an absent ceiling is false for a nullable TimeSpan, so leaving it out passes.

A rate of zero is legitimate and means one flat limit for every request. In that case the body size cannot affect the answer, yet GetRequestSizeAsync would still buffer a body that has no Content-Length header just to measure it. Returning 0 early avoids that cost, and CalculateRequestTimeout already answers a size of 0 with the minimum, which is the right result here. Since the ceiling can never be below the minimum, that shortcut cannot exceed it either.

Some values make the difference concrete. With the logger-only constructor, a 3.9 MB body truncates to 3 and gives 75000 ms both before and after, and a 2 MB body gives 50000 and falls back to 60000 both times. With a minimum of 30 seconds, 10 seconds per megabyte and a ceiling of 10 minutes, the 200 MB body works out at 2000000 ms and is held to 600000, against 5000000 today. Under the same settings the 3.9 MB body gets 30000 ms, where the size-based value and the minimum happen to coincide.

CalculateRequestTimeout has to become an instance method because it now reads the chosen values. The arithmetic moves to double through TotalMilliseconds, which is exact for the defaults at any realistic size. The ceiling is applied to the number of milliseconds before it is turned back into a TimeSpan. The comments that present 60 and 25 seconds as the rule need to say that these are the defaults.

Tests should pin the default results at 0 bytes, just under 3 MB and 3.9 MB, so the old behaviour is fixed in place. Beyond that they should cover a body that hits the ceiling, a 500 ms minimum that stays 500 ms, each refused setting, a ceiling equal to the minimum being accepted, and a zero rate leaving a body of unknown length unbuffered by this handler.

@@ -1,7 +1,8 @@
 /*
  * Gives each request its own timeout, which grows with the body size and is linked to the caller's
  * cancellation token. When that timeout, and not the caller, cancels the send, the cancellation is
- * turned into a TimeoutException.
+ * turned into a TimeoutException. The minimum, the time per megabyte and an optional upper bound
+ * can be chosen when the handler is constructed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,17 +15,44 @@
     internal sealed class RequestTimeoutHandler : DelegatingHandler
     {
         /// <summary>
-        /// Both values are in milliseconds. A request gets at least 60 seconds, or 25 seconds per
-        /// whole megabyte of body when that is larger.
+        /// Defaults for a handler constructed with only a logger. Both values are in milliseconds.
+        /// A request then gets at least 60 seconds, or 25 seconds per whole megabyte of body when
+        /// that is larger, with no upper bound.
         /// </summary>
         private const int MINIMUM_REQUEST_TIMEOUT = 60000;
         private const int TIMEOUT_PER_MEGABYTE = 25000;
 
         private readonly ILogger _logger;
+        private readonly TimeSpan _minimum_timeout;
+        private readonly TimeSpan _timeout_per_megabyte;
+        private readonly TimeSpan? _maximum_timeout;
 
-        public RequestTimeoutHandler(ILogger logger) : base()
+        public RequestTimeoutHandler(ILogger logger)
+            : this(logger, TimeSpan.FromMilliseconds(MINIMUM_REQUEST_TIMEOUT), TimeSpan.FromMilliseconds(TIMEOUT_PER_MEGABYTE))
         {
+        }
+
+        /// <summary>
+        /// A request gets minimum_timeout, or timeout_per_megabyte for each whole megabyte of body
+        /// when that is larger, but never more than maximum_timeout when one is given. A zero
+        /// timeout_per_megabyte gives every request the minimum, whatever its size.
+        /// </summary>
+        public RequestTimeoutHandler(ILogger logger, TimeSpan minimum_timeout, TimeSpan timeout_per_megabyte, TimeSpan? maximum_timeout = null) : base()
+        {
+            // int.MaxValue milliseconds is the longest delay that CancelAfter accepts on every runtime.
+            if (minimum_timeout.TotalMilliseconds < 1 || minimum_timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(minimum_timeout), "The minimum timeout must be between 1 and int.MaxValue milliseconds.");
+
+            if (timeout_per_megabyte < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout_per_megabyte), "The timeout per megabyte must not be negative.");
+
+            if (maximum_timeout < minimum_timeout)
+                throw new ArgumentOutOfRangeException(nameof(maximum_timeout), "The maximum timeout must not be less than the minimum timeout.");
+
             _logger = logger;
+            _minimum_timeout = minimum_timeout;
+            _timeout_per_megabyte = timeout_per_megabyte;
+            _maximum_timeout = maximum_timeout;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
@@ -59,7 +87,9 @@
 
         private async Task<long> GetRequestSizeAsync(HttpRequestMessage request_message)
         {
-            if (request_message.Content == null)
+            // With a zero rate the size has no effect on the timeout, so the body is not buffered
+            // just to measure it.
+            if (request_message.Content == null || _timeout_per_megabyte == TimeSpan.Zero)
                 return 0;
 
             // Without a Content-Length header, the body is buffered and its stream length is used,
@@ -72,19 +102,23 @@
             return content.Length;
         }
 
-        private static TimeSpan CalculateRequestTimeout(long content_length)
+        private TimeSpan CalculateRequestTimeout(long content_length)
         {
             if (content_length == 0)
-                return TimeSpan.FromMilliseconds(MINIMUM_REQUEST_TIMEOUT);
+                return _minimum_timeout;
 
-            // Only whole megabytes count, truncated. A 3.9 MB body counts as 3 and gives 75000 ms,
-            // while any body under 3 MB gives at most 50000 ms and so falls back to 60000 ms.
+            // Only whole megabytes count, truncated. With the defaults, a 3.9 MB body counts as 3 and
+            // gives 75000 ms, while any body under 3 MB gives at most 50000 ms and so falls back to
+            // 60000 ms.
             var size_in_mb = (long)(content_length / 1048576.0);
-            var message_timeout = size_in_mb * TIMEOUT_PER_MEGABYTE;
-            var http_timeout = Math.Max(message_timeout, MINIMUM_REQUEST_TIMEOUT);
-            var rounded_timeout = Math.Round((double)http_timeout / 1000, 0) * 1000;
+            var message_timeout = size_in_mb * _timeout_per_megabyte.TotalMilliseconds;
+            var http_timeout = Math.Max(message_timeout, _minimum_timeout.TotalMilliseconds);
 
-            return TimeSpan.FromMilliseconds(rounded_timeout);
+            if (_maximum_timeout.HasValue)
+                http_timeout = Math.Min(http_timeout, _maximum_timeout.Value.TotalMilliseconds);
+
+            // Not rounded to whole seconds, which would turn a minimum of 500 ms into no time at all.
+            return TimeSpan.FromMilliseconds(http_timeout);
         }
 
         #endregion
